A race only pauses when the player presses Escape or the pause button. If the phone takes a call, the player switches apps, or the window loses focus on desktop, the race is still running when they come back, and the car can crash before they react. A running race should pause itself, with the normal pause panel, as soon as the application loses focus or goes to the background. It should stay paused until the player resumes. The start panel, the finished panel and loading overlays must not be disturbed. Designers should be able to turn this off in the Inspector.

Today the only route into the paused state during play is OnPauseClicked. It is reached from the pause button or from Update when Escape is pressed while playerVehicleController.state is RESUMED. OnPauseClicked sets the traffic generator, terrain, vehicle and camera to PAUSED, pauses audio, shows gamePausedPanel and sets Time.timeScale to 0. Nothing reacts to the application itself losing focus. On mobile the engine stops ticking in the background, so a race left at, say, distance 257.9 with the car at speed 25 carries on from exactly that frame the moment the player returns. On desktop with background running enabled it never stops at all. Either way the player comes back to a moving car with no warning.

Unity already reports both events to every MonoBehaviour. OnApplicationPause(true) fires when the app is sent to the background, and OnApplicationFocus(false) fires when it loses focus. I want both to funnel into one private method. That method calls OnPauseClicked only when the race is actually running. Reusing OnPauseClicked keeps the paused state identical to what Escape and the button produce. The same components are frozen, the same panel appears, and OnResumeClicked undoes it without any new code.

"Actually running" needs care. I pull the Escape condition into a small helper, IsRaceRunning. It returns true when the vehicle exists and its state is RESUMED, and Update uses it so both paths share one definition. The null check matters only for the focus callbacks. Unity can deliver OnApplicationFocus at startup, before Start has instantiated the vehicle. By the time Update runs, Start has already assigned playerVehicleController, so the Escape behaviour is unchanged.

The focus path adds one more condition that Escape does not have: gameLoading must not be active. The loading overlay is up while the native enter, break and exit calls wait for their callbacks. I don't know the vehicle's initial state right after Instantiate. If it happens to be RESUMED, a focus loss during the native enter wait would otherwise pop the pause panel over the loading overlay. That would leave two overlays competing when OnGameEnterCallback later calls OnGameReady. I deliberately leave Escape's condition as it is, so its behaviour doesn't shift as a side effect.

Several other cases come out right from the state check alone. While the start panel is shown, OnGameReady has set the vehicle to PAUSED, so losing focus does nothing and the player returns to the start panel. After OnGameFinished the state is also PAUSED, so the finished panel stays alone. If the pause panel is already open, the state is PAUSED and nothing happens twice. On many platforms OnApplicationFocus(false) and OnApplicationPause(true) arrive together. The first call pauses and the second finds PAUSED, so OnPauseClicked runs once.

One edge is the one-second FinishGame coroutine after a crash. If focus is lost inside that second while the state is still RESUMED, the race pauses and timeScale drops to 0. That also freezes the scaled WaitForSeconds. After the player resumes, the coroutine finishes and OnGameFinished shows the finished panel as usual, which is acceptable.

The return side is deliberately ignored. OnApplicationPause(false) and OnApplicationFocus(true) do nothing, so the player has to press resume, as with a manual pause. The feature sits behind a public bool defaulting to true, so existing scenes get it without Inspector changes and it can be switched off where it gets in the way, for instance in editor testing. I also extend the file header so it describes the new automatic pause. The Escape comment in Update stays accurate as it is.

A test should drive a race into the RESUMED state and send OnApplicationFocus with false. It should then check that gamePausedPanel is active, that the traffic generator and camera are PAUSED, and that Time.timeScale is 0. A second test should send the message while the start panel is up and check that the pause panel stays hidden. A third should do the same with the option off and confirm the race keeps running.

@@ -6,7 +6,8 @@
  * callback before play goes on. Each frame, money is recomputed from distance plus overtake
  * earnings and the labels are refreshed. Start, pause, resume and finish each set the same four
  * components' state together with the audio and Time.timeScale, and the finish path saves money
- * and the best count through PrefsHelper.
+ * and the best count through PrefsHelper. A running race also pauses itself, exactly as the
+ * pause button does, when the application loses focus or is sent to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     public GameObject gamePausedPanel;
     public GameObject gameFinishedPanel;
     public PlayerVehicleController.SteeringMode steeringMode = PlayerVehicleController.SteeringMode.ACCELEROMETER;
+    /// <summary>
+    /// When set, a running race pauses itself as soon as the application loses focus or goes to
+    /// the background, and stays paused until resume is clicked.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
     public bool test;
     public int testVehicleIndex;
     public PlayerVehicleController[] playerVehiclePrefabs;
@@ -128,7 +134,7 @@
     private void Update()
     {
         // Escape pauses a running race and skips the money and label refresh for this frame.
-        if (Input.GetKeyDown(KeyCode.Escape) && playerVehicleController.state == PlayerVehicleController.State.RESUMED)
+        if (Input.GetKeyDown(KeyCode.Escape) && IsRaceRunning())
         {
             OnPauseClicked();
             return;
@@ -261,6 +267,46 @@
 
         gamePausedPanel.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is sent to the background (true) or comes back
+    /// (false). Only leaving matters: on return the race stays paused until resume is clicked.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Both Unity callbacks may arrive together; the second finds the race already PAUSED and
+    /// does nothing. Loading overlays for the native calls are left alone.
+    /// </summary>
+    private void PauseOnFocusLost()
+    {
+        if (pauseOnFocusLost && !gameLoading.activeSelf && IsRaceRunning())
+        {
+            OnPauseClicked();
+        }
+    }
+
+    /// <summary>
+    /// The focus callbacks can arrive before Start has spawned the vehicle, hence the null check.
+    /// </summary>
+    private bool IsRaceRunning()
+    {
+        return playerVehicleController != null && playerVehicleController.state == PlayerVehicleController.State.RESUMED;
     }
 
     /// <summary>
